When a RevisionPoint is imported and one of its attributes holds malformed text, the entity ends up half updated: fields handled before the bad value already carry the imported data, while the rest keep their old values. Please make the attribute update all or nothing with respect to unreadable values, so that a failed import never leaves such a mixture behind. The update and the attribute equality check should also read imported values by one shared set of rules, so they cannot drift apart. Exceptions for malformed text, ignored attributes, the handling of absent attributes and comparison results must stay as they are.

UpdateAttributes handles each of the six attributes in its own block, and each block both parses and assigns. Time is parsed and written to the entity, then Description is written, then SystemUuid is parsed and written, and so on. Parsing is where things can go wrong, because XmlConvert throws on text it cannot read. By the time a later block throws, the earlier blocks have already changed the entity. The present comment even says so: fields assigned before the failing one keep their new values.

A concrete case shows it. Take an entity whose Description is "old", and attributes with Time "2024-05-01T08:00:00Z", Description "new" and SystemUuid "not-a-guid", with nothing ignored. Under the present lines Time becomes 8:00 UTC on that day, Description becomes "new", and then XmlConvert.ToGuid throws. UserName, DatabaseUserId and IsPublished are never reached, so the entity holds two imported fields and four old ones. That matches neither the source nor the previous state.

Whether the half-updated entity is ever saved depends on how the surrounding import treats the exception. It probably abandons the whole operation in many cases, but I do not want this method's correctness to rest on that. If it fails on a value it cannot read, the entity should look as it did before the call.

The cure is to separate reading from assigning: parse everything that will be applied, and only then touch the entity. The smallest version would be a local variable per attribute followed by a second round of guarded assignments. I do not like that, because each assignment needs to know again whether the attribute was ignored, and for Time whether it was present at all. That doubles the guards in a method that is already mostly guards.

The same rules are also written out a second time in CheckEqualityOnAttributes: the same ignore guard, the same presence test, the same XmlConvert calls, the same exception for a missing Time. That method promises to follow UpdateAttributes, but only careful copying keeps the promise. If I restructure one and leave the other, they become harder to compare by eye, so both should draw on one reading of the attributes.

TryGetValue already turns an attribute name and its text into a typed value, with Time parsed as UTC first. GetAttributeNames already yields the names. So I do not need a new table of parsers. A private method, ReadAttributeValues, can walk the names, skip the ignored ones, call TryGetValue for those present and yield null for those absent. The one special case, an absent Time, yields nothing, which means neither assigning nor comparing it.

I make that method an iterator on purpose, because the two consumers need different timing. UpdateAttributes copies the whole sequence into a list before its first assignment, so any parse failure surfaces while the entity is still untouched. CheckEqualityOnAttributes pulls one value at a time and returns at the first mismatch. Reading everything up front there would be a change: today an entity that differs in Description returns false even if the SystemUuid text behind it is malformed, and an eager read would throw instead.

With the example above, the new update parses Time, takes "new" for Description, and throws from the same ToGuid call while the list is still being filled. The assignment loop never starts, so Description is still "old" and Time is whatever it was. The caller sees the same exception for the same value, since the names are read in the order the blocks use now. The equality check on that input still returns false at Time if the times differ, without reaching the bad identifier.

Valid input should come out exactly as before. With only Description "x" given and nothing ignored, the sequence holds "x" for Description and null for SystemUuid, UserName, DatabaseUserId and IsPublished, with no entry for Time. The assignment therefore keeps Time, sets Description and clears the other four. For DatabaseUserId, the text "42" arrives as a boxed long and is cast to a nullable long, and an absent attribute arrives as null and casts to null, so one cast covers both the set and the clear case.

Passing values as object does bring in casts, and they have to agree with the types TryGetValue produces. Time is cast to DateTime, SystemUuid to a nullable Guid, DatabaseUserId to a nullable long and IsPublished to a nullable bool. I keep the comparison typed as well, in a small switch in AttributeMatches, rather than calling Equals on two objects. That way the operators are the ones used today, only in their equal form, and nothing hinges on how a property value would be boxed.

If a name is ever added to GetAttributeNames without the matching cases elsewhere, a quiet fallthrough would clear or skip data. I therefore have the unhandled cases throw an ImportException. The six current names all have their cases, so no existing input reaches that path. The comments in TryGetValue and GetAttributeNames should say that the update and the check now lean on them, including on the order of the names, because that is no longer obvious from where they sit.

The guarantee has a limit I want to be honest about: it covers values that cannot be parsed. If a property setter on the entity itself threw during the assignment loop, earlier assignments would stand. Undoing them would need a snapshot and a restore, which is heavier than the problem calls for. I also leave the references alone, as they are updated through a separate method and are not part of this failure.

Nothing changes for whoever constructs the importer. ImportContext creates it with a parameterless constructor and exposes it as a property, and both keep working because I add only private methods and no state. The only new dependency is the System namespace, for DateTime and Guid. The header summary has to describe the new flow too, as it currently says UpdateAttributes parses straight into the entity.

Tests should pin the failure first: a malformed value for each of Time, SystemUuid, DatabaseUserId and IsPublished, asserting that the exception escapes and all six fields are unchanged. Then the absent cases, where Time survives and the other five become null, and an ignored attribute with malformed text, which must be neither parsed nor compared. For the equality check, a difference in Description ahead of a malformed SystemUuid should still give false, while an equal Description ahead of it should still throw.

@@ -1,15 +1,17 @@
 /*
  * Imports RevisionPoint entities from XMI, matching what RevisionPointExport writes: six value
  * attributes and one VersionControlCommit reference. GetAttributes and GetReferences first narrow
- * the raw XML maps to those names. UpdateAttributes then parses the values with XmlConvert into
- * the entity, and UpdateReferences maps the commit's exported identifier to the commit created in
- * this import. CheckEqualityOnAttributes and CheckEqualityOnReferences apply the same rules to
- * decide whether an existing entity already matches, and both honour the same ignore set that
- * UpdateAttributes uses. The type has no children, file streams, identifiers or required
- * references, so those members return fixed results or do nothing.
+ * the raw XML maps to those names. ReadAttributeValues applies the ignore set and parses the
+ * values. UpdateAttributes assigns them once all of them have been parsed, and
+ * CheckEqualityOnAttributes compares an existing entity with that same reading. UpdateReferences
+ * maps the commit's exported identifier to the commit created in this import, and
+ * CheckEqualityOnReferences decides whether the entity already refers to that commit. The type has
+ * no children, file streams, identifiers or required references, so those members return fixed
+ * results or do nothing.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,81 +28,39 @@
 
         public override void UpdateAttributes(RevisionPoint entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            // ExecuteAttributeMerge returns false for names in this ignore set, and each block
-            // below is guarded by it, so ignored fields keep their current value. Example: with
-            // nothing ignored and attributes {Description: "x"}, Time stays as it was, Description
-            // becomes "x", and SystemUuid, UserName, DatabaseUserId and IsPublished become null.
-            var ignoreAttributesByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-
-            if (this.ExecuteAttributeMerge("Time", ignoreAttributesByUpdate))
-            {
-                // Unlike the other attributes, a missing Time leaves the current value in place
-                // instead of clearing it.
-                if (attributes.ContainsKey("Time"))
-                {
-                    // XmlConvert throws FormatException on malformed text, which ends the update
-                    // part way through. Fields assigned before the failing one keep their new
-                    // values.
-                    entity.Time = XmlConvert.ToDateTime(attributes["Time"], XmlDateTimeSerializationMode.Utc);
-                }
-            }        
-            if (this.ExecuteAttributeMerge("Description", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("Description"))
-                {
-                    entity.Description = attributes["Description"];
-                }
-                else
-                {
-                    // The exporter omits null values, so an absent attribute means null and the
-                    // field is cleared.
-                    entity.Description = null;
-                }
-            }        
-            if (this.ExecuteAttributeMerge("SystemUuid", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("SystemUuid"))
-                {
-                    entity.SystemUuid = XmlConvert.ToGuid(attributes["SystemUuid"]);
-                }
-                else
-                {
-                    entity.SystemUuid = null;
-                }
-            }        
-            if (this.ExecuteAttributeMerge("UserName", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("UserName"))
-                {
-                    entity.UserName = attributes["UserName"];
-                }
-                else
-                {
-                    entity.UserName = null;
-                }
-            }        
-            if (this.ExecuteAttributeMerge("DatabaseUserId", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("DatabaseUserId"))
-                {
-                    entity.DatabaseUserId = XmlConvert.ToInt64(attributes["DatabaseUserId"]);
-                }
-                else
-                {
-                    entity.DatabaseUserId = null;
-                }
-            }        
-            if (this.ExecuteAttributeMerge("IsPublished", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("IsPublished"))
-                {
-                    entity.IsPublished = XmlConvert.ToBoolean(attributes["IsPublished"]);
-                }
-                else
-                {
-                    entity.IsPublished = null;
-                }
-            }        
+            // The list is filled, and so every value parsed, before the first field is assigned.
+            // Malformed text, for which XmlConvert throws, therefore leaves the entity as it was.
+            // Example: with nothing ignored and attributes {Description: "x"}, Time stays as it
+            // was, Description becomes "x", and SystemUuid, UserName, DatabaseUserId and
+            // IsPublished become null.
+            var values = new List<KeyValuePair<string, object>>(this.ReadAttributeValues(entity, attributes, context));
+
+            foreach (var attribute in values)
+            {
+                switch (attribute.Key)
+                {
+                    case "Time":
+                        entity.Time = (DateTime)attribute.Value;
+                        break;
+                    case "Description":
+                        entity.Description = (string)attribute.Value;
+                        break;
+                    case "SystemUuid":
+                        entity.SystemUuid = (Guid?)attribute.Value;
+                        break;
+                    case "UserName":
+                        entity.UserName = (string)attribute.Value;
+                        break;
+                    case "DatabaseUserId":
+                        entity.DatabaseUserId = (long?)attribute.Value;
+                        break;
+                    case "IsPublished":
+                        entity.IsPublished = (bool?)attribute.Value;
+                        break;
+                    default:
+                        throw new ImportException("Unknown RevisionPoint attribute: " + attribute.Key);
+                }
+            }
         }
 
         public override void ReadFileStreamReference(RevisionPoint entity, XmlReader reader, ImportContext context)
@@ -222,111 +182,17 @@
 
         public override bool CheckEqualityOnAttributes(RevisionPoint entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            // Walks the attributes in the same order and by the same rules as UpdateAttributes,
-            // returning false at the first difference. Attributes in the ignore set are not
-            // compared.
-            var ignoreAttributesByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-
-            if (this.ExecuteAttributeMerge("Time", ignoreAttributesByUpdate))
-            {
-                // As in UpdateAttributes, a missing Time is not treated as a difference.
-                if (attributes.ContainsKey("Time"))
-                {
-                    // A malformed value throws from XmlConvert here, just as it would during the
-                    // update.
-                    if (entity.Time != XmlConvert.ToDateTime(attributes["Time"], XmlDateTimeSerializationMode.Utc))
-                    {
-                        return false;
-                    }
-                }
-            }        
-            if (this.ExecuteAttributeMerge("Description", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("Description"))
-                {
-                    if (entity.Description != attributes["Description"])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(entity.Description != null)
-                    {
-                        return false;
-                    }
-                }
-            }        
-            if (this.ExecuteAttributeMerge("SystemUuid", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("SystemUuid"))
-                {
-                    if (entity.SystemUuid != XmlConvert.ToGuid(attributes["SystemUuid"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(entity.SystemUuid != null)
-                    {
-                        return false;
-                    }
-                }
-            }        
-            if (this.ExecuteAttributeMerge("UserName", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("UserName"))
-                {
-                    if (entity.UserName != attributes["UserName"])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(entity.UserName != null)
-                    {
-                        return false;
-                    }
-                }
-            }        
-            if (this.ExecuteAttributeMerge("DatabaseUserId", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("DatabaseUserId"))
-                {
-                    // Example: an entity DatabaseUserId of 42 and an attribute of "42" are equal.
-                    // With the attribute absent, the non-null 42 makes the result false.
-                    if (entity.DatabaseUserId != XmlConvert.ToInt64(attributes["DatabaseUserId"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(entity.DatabaseUserId != null)
-                    {
-                        return false;
-                    }
-                }
-            }        
-            if (this.ExecuteAttributeMerge("IsPublished", ignoreAttributesByUpdate))
-            {
-                if (attributes.ContainsKey("IsPublished"))
-                {
-                    if (entity.IsPublished != XmlConvert.ToBoolean(attributes["IsPublished"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if(entity.IsPublished != null)
-                    {
-                        return false;
-                    }
-                }
-            }        
+            // Compares the values UpdateAttributes would assign and returns false at the first
+            // difference. The values are pulled one at a time, so malformed text throws only when
+            // no earlier attribute differs. Example: an entity DatabaseUserId of 42 and an
+            // attribute of "42" are equal. With the attribute absent, the 42 is a difference.
+            foreach (var attribute in this.ReadAttributeValues(entity, attributes, context))
+            {
+                if (!AttributeMatches(entity, attribute.Key, attribute.Value))
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -419,6 +285,44 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Yields the parsed value of every attribute an update has to assign, in the order of
+        /// GetAttributeNames. Each value is parsed only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ReadAttributeValues(RevisionPoint entity, Dictionary<string, string> attributes, ImportContext context)
+        {
+            // ExecuteAttributeMerge returns false for names in this ignore set. They are neither
+            // parsed nor yielded.
+            var ignoreAttributesByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
+
+            foreach (var attributeName in this.GetAttributeNames(context))
+            {
+                if (!this.ExecuteAttributeMerge(attributeName, ignoreAttributesByUpdate))
+                {
+                    continue;
+                }
+
+                // The exporter omits null values, so an absent attribute is yielded as null.
+                object value = null;
+
+                if (attributes.ContainsKey(attributeName))
+                {
+                    if (!this.TryGetValue(attributeName, attributes[attributeName], context, out value))
+                    {
+                        throw new ImportException("Unknown RevisionPoint attribute: " + attributeName);
+                    }
+                }
+                else if (attributeName == "Time")
+                {
+                    // Unlike the other attributes, a missing Time is left out altogether. It
+                    // neither clears the current value nor counts as a difference.
+                    continue;
+                }
+
+                yield return new KeyValuePair<string, object>(attributeName, value);
+            }
+        }
+
         public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
         {
             var references = new Dictionary<string, string>();
@@ -446,8 +350,9 @@
 
             if (attributeName == "Time")
             {
-                // Each known name is parsed to the same type UpdateAttributes assigns. Malformed
-                // text throws from XmlConvert rather than returning false.
+                // ReadAttributeValues takes its values from here, so each type must match the casts
+                // in UpdateAttributes and AttributeMatches. Malformed text throws from XmlConvert
+                // rather than returning false.
                 value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
                 return true;
             }
@@ -490,7 +395,9 @@
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
         {
-            // These six names match the keys GetAttributes copies and the cases in TryGetValue.
+            // These six names match the keys GetAttributes copies and the cases in TryGetValue,
+            // UpdateAttributes and AttributeMatches. Attributes are parsed and compared in this
+            // order.
             yield return "Time";
             yield return "Description";
             yield return "SystemUuid";
@@ -516,5 +423,26 @@
             // Defers entirely to the base class. No RevisionPoint-specific defaults are added.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        private static bool AttributeMatches(RevisionPoint entity, string attributeName, object value)
+        {
+            switch (attributeName)
+            {
+                case "Time":
+                    return entity.Time == (DateTime)value;
+                case "Description":
+                    return entity.Description == (string)value;
+                case "SystemUuid":
+                    return entity.SystemUuid == (Guid?)value;
+                case "UserName":
+                    return entity.UserName == (string)value;
+                case "DatabaseUserId":
+                    return entity.DatabaseUserId == (long?)value;
+                case "IsPublished":
+                    return entity.IsPublished == (bool?)value;
+                default:
+                    throw new ImportException("Unknown RevisionPoint attribute: " + attributeName);
+            }
+        }
     }
 }
